Filling a list from text that already exists elsewhere is tedious: each entry has to be brought into the list editor by hand, one after the other. Pressing Ctrl+Shift+V in the list should append the clipboard text to the end of the list, one item per non-blank line. Leading bullet characters from the copied text should not end up in the items, and characters such as < or & must appear as typed rather than act as markup. Numbers at the start of a line stay. Existing items, ordinary pasting and the style dialog must keep working as they do.

The constructor of the editor control runs InitializeComponent and stores the session, and that is all it does. The one handler next to the place I care about, listBoxEditableList_EditStyle, deals only with how the list looks. Nothing in these lines turns a block of text into several entries, so somebody who copies twelve lines from a document probably repeats the same copy and paste twelve times. For a control whose whole job is editing a list, that is the most obvious convenience to add.

I want a separate key combination rather than a changed Ctrl+V. Ordinary pasting may well be meant for the text of the single item being edited, and splitting that into several items would surprise people. Ctrl+Shift+V leaves it alone. I attach the handler in the constructor, after InitializeComponent, because the existing comment there says that call is what initializes the variables, and listBoxEditableList has to exist by then. The constructor keeps its single NGSession parameter, which matters because factories in this program create their editors with new EditorControlDefault(Session).

The preview form of the key event is the right one. It reaches the list before any inner text editor, so the combination works while an item has the focus, provided that inner editor is an ordinary WPF element. I mark the event as handled as soon as the combination matches, even if the clipboard turns out to hold no text. Otherwise the same keys would sometimes append items and sometimes fall through to whatever sits inside the list. The modifier comparison is exact, so Ctrl+V and Ctrl+Alt+Shift+V both leave the handler on its first line.

The items take HTML, as the name ListItemHTML says, while the clipboard gives me plain text. Each line therefore needs its ampersands and angle brackets escaped, with the ampersand first so that the entities produced afterwards are not escaped again. I do this with three Replace calls instead of WebUtility.HtmlEncode. That method also turns many accented letters into numeric entities, which would make the stored text harder to read, and it needs a framework version I would first have to check. Quotes need no treatment, because the text becomes element content and not an attribute value.

Bullet marks deserve some care. Text copied from a document often starts each line with a dash, an asterisk or a dot character, and the list draws its own marker, so keeping them would show two. I remove a mark only when white space follows it or when it is the entire line. Leading numbers are a different matter: "24. December" is a perfectly good entry, and no simple rule separates it from a numbered line. I leave numbers in place, at the price that text copied from a numbered list keeps its own numbering.

Take a clipboard holding "• Milk", "- Salt & pepper" and a blank line. At present the combination adds nothing through this code. With the handler, two items are appended, "Milk" and "Salt &amp; pepper", where the second is the HTML for the text as copied. With "-5 degrees", a lone "-" and "24. December", the first and third arrive unchanged and the lone dash is dropped, since nothing remains of it.

Reading the clipboard can fail when another program has it open, and WPF then throws a COMException, which derives from ExternalException. An exception escaping from a key handler could take the whole application down for something that passes in a moment, so I catch exactly that type and add nothing. The user can press the keys again. A clipboard without text yields an empty string, the split then returns no lines, and the loop does not run.

A test should pin down the conversion of a single line first: the mark followed by a space, the mark followed by a tab, the minus sign directly before a digit, the lone mark, and a line with all three escaped characters. After that it should check that items already in the list stay in front of the pasted ones and in their order, that mixed line endings give no empty items, and that plain Ctrl+V does not trigger the handler. It still has to be checked by hand that no inner editor already uses Ctrl+Shift+V for something else.

@@ -3,6 +3,9 @@
 using System.Windows;
 using ColorFormat = System.Windows.Media.Color;
 using System.Windows.Controls;
+using System;
+using System.Runtime.InteropServices;
+using System.Windows.Input;
 
 namespace NGPluginParagraphListNS
 {
@@ -12,10 +15,14 @@
 		{
 			InitializeComponent(); // Required to initialize variables
 			this.Session = session;
+			listBoxEditableList.PreviewKeyDown += listBoxEditableList_PreviewKeyDown;
 		}
 		
 
 		private WindowEditStyle.ListBoxSettings settings;
+		
+		// characters that other programs put in front of a list entry when it is copied as text
+		private const string bulletMarks = "-*\u2022\u00B7";
 		
 		/// <summary>
 		/// Read The values from the controls into the NGPluginParagraph object.
@@ -69,6 +76,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ctrl+Shift+V appends every non-blank line of the clipboard text as an item of its own.
+		/// </summary>
+		void listBoxEditableList_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.V || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift)) return;
+			e.Handled = true;
+			
+			string text;
+			try {
+				text = Clipboard.GetText();
+			} catch (ExternalException) {
+				// Another program has the clipboard open, the user can press the keys again.
+				return;
+			}
+			
+			foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
+				string html = TextLineToHTML(line);
+				if (html.Length > 0) listBoxEditableList.ListItems.Add(new ListItemHTML(html));
+			}
+		}
+		
+		/// <summary>
+		/// Convert a line of plain text into the HTML of a list item, without a leading bullet mark.
+		/// </summary>
+		/// <param name="line"></param>
+		/// <returns>an empty string if the line has no content</returns>
+		private static string TextLineToHTML(string line)
+		{
+			string content = line.Trim();
+			
+			// "- Milk" loses its mark, "-5 degrees" does not.
+			if (content.Length > 0 && bulletMarks.IndexOf(content[0]) >= 0
+				&& (content.Length == 1 || char.IsWhiteSpace(content[1]))) {
+				content = content.Substring(1).TrimStart();
+			}
+			
+			// the ampersand must come first, or the other entities would be escaped twice
+			return content.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+		}
+		
 		void listBoxEditableList_EditStyle(object sender, System.Windows.RoutedEventArgs e)
 		{
 			WindowEditStyle.ListBoxSettings result;
